When a gas case's output file is missing, the results view only shows general advice to check the path or format, so the user cannot tell which file to look for. The load error should keep that advice and add the specific reason whenever the program supplies one.

LoadResult runs the text step and then the table step inside one try block, and its only handler catches Exception without looking at it and shows a fixed sentence. The gas part of the table step does prepare a useful message, a PlatException that contains the path of the missing file, but that handler throws the text away. The gas branch has a second obstacle: it passes outex[0] and outex[1] to CalcDataHandle.ReadFile for two matches on "finish" before the loop reaches its File.Exists check. If a file is absent, ReadFile probably fails first with an exception of its own, so the check never gets to name the path.

I want to fix both halves, since either one alone can still lose the path. A handler for PlatException ahead of the general one can show the existing advice followed by the exception's message on a new line. Showing only the message would be shorter, but other PlatExceptions can reach this handler too, and for those the advice about path and format is still worth keeping. In the gas branch the two match results are not used by the loop that follows, so I replace those reads with an existence check over both entries of outex. Doing it before the loop also means a missing CASE B file is found before any CASE A grid is built, and the check inside the loop becomes redundant.

Take a gas run whose CASE A path is P and P does not exist. Today the user sees only 加载输出文件错误，请核对输出文件的路径或格式是否正确。 With the change the same sentence appears, followed by 输出文件：P不存在。 on the next line. If parsing throws an ordinary FormatException instead, the general handler still shows exactly the sentence it shows now.

If both files are missing, only the CASE A path is named, because the check stops at the first one. The text step still runs first, so a failure there still skips the tables and is reported with whatever it throws. I rely on PlatException passing its constructor text through to Message, which is probably so but should be checked. A test should pin down the reported path for CASE A missing and for CASE B missing during the table step, and the unchanged sentence for any other exception type.

@@ -57,6 +57,12 @@
                 this.LoadResultText();
                 this.LoadResultTable();
             }
+            catch (PlatException ex)
+            {
+                // A PlatException carries its own reason, such as the path of a missing case file,
+                // so it is shown below the general advice.
+                PlatException.ShowError("加载输出文件错误，请核对输出文件的路径或格式是否正确。" + Environment.NewLine + ex.Message);
+            }
             catch (Exception) { PlatException.ShowError("加载输出文件错误，请核对输出文件的路径或格式是否正确。"); }
         }
 
@@ -207,17 +213,20 @@
                     // inv_file supplies the title of the gas table tab.
                     CalcPramFileInfo inv_file = this._calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[0];
                     CalcPramFileInfo time_file = this._calcPanelManager.CalcProgramInfo.CalcUnitInfos[2].OutFileDefNames[0];
-                    Match match_inv = Regex.Match(CalcDataHandle.ReadFile(outex[0]), "finish");
-                    Match match_time = Regex.Match(CalcDataHandle.ReadFile(outex[1]), "finish");
+                    // Both case files are checked before either is read, so the error can name the
+                    // one that is missing.
+                    foreach (string caseFile in outex)
+                    {
+                        if (!File.Exists(caseFile))
+                        {
+                            throw new PlatException("输出文件：" + caseFile + "不存在。");
+                        }
+                    }
                     foreach(string tag0 in tag){
                      string outputFile="";
                      if (tag0 == "CASE A") { outputFile = outex[0]; }
                      else if (tag0 == "CASE B") { outputFile = outex[1]; }
 
-                    if (!File.Exists(outputFile))
-                    {
-                        throw new PlatException("输出文件：" + outputFile + "不存在。");
-                    }
                     Dictionary<string, CustomDataGridView> dataViews = new Dictionary<string, CustomDataGridView>();
                     // All seven gas tables are parsed from the same file text.
                     string text = CalcDataHandle.ReadFile(outputFile);
